The preset picker fills a gallery and checks the item that matches the preset it was opened with, but a caller has no way to read back which preset is chosen once the dialog closes. Each item already stores its preset, yet nothing exposes it. Picking also takes two steps: choose an item, then press OK. The dialog should report the preset whose item is checked, or nothing if none is, and double-clicking an item should make it the only checked item and accept the dialog straight away. Without this, the dialog cannot be used to change a preset.

The constructor walks every preset from `PresetList`, groups them by tag count and creates one `GalleryItem` per preset. Each item stores its `PresetEntry` in `Tag` and is checked when its `PresetId` equals that of the `selected` argument. That is where the class stops. There is no member that turns the gallery's state back into a preset, so the `Tag` values are stored and never read. A caller that shows the dialog and gets OK still cannot tell which preset the user settled on.

The obvious answer is a read-only `SelectedPreset` property that searches the gallery for the checked item and returns its `Tag` cast to `PresetEntry`. I compute it from the items each time rather than keeping a separate field. The check state is already the dialog's single source of truth: the constructor sets it, and the gallery changes it when the user clicks, depending on the check mode the designer sets, which I still have to confirm. A cached field would fall out of step the moment the gallery toggles a check on its own. The search runs over `_gallery.Gallery.Groups` and then each group's `Items`, so it follows the order the constructor built: groups in first-seen tag-count order, and items in list order within each group.

For the second need I subscribe to the gallery's `ItemDoubleClick` at the end of the constructor, once all groups and items exist. The handler sets `Checked` to true on the clicked item and false on every other item in every group, then sets `DialogResult` to OK and closes the form. The clicked item has to become the only checked one. Otherwise `SelectedPreset` could return the item that was checked on entry, since it sits earlier in the walk. I could have hooked the OK button instead, but that would only give a result on one path, and the property has to work whichever way the dialog is accepted. Setting `DialogResult` needs `System.Windows.Forms`, so that using directive comes in with the other usings.

Some edge cases follow directly from the constructor. If no preset's `PresetId` matches `selected.PresetId` and the user presses OK without clicking anything, nothing is checked and the property returns null. Callers must treat null as "nothing chosen". If two presets share a `PresetId`, both start checked, and the property returns whichever comes first in group-then-item order. Once the user double-clicks, that ambiguity is gone, because the handler clears every other check.

Here is an example. Presets A (id 1, two tags), B (id 2, no tags) and C (id 3, two tags) are passed with `selected` holding id 2. The gallery gets a "2" group holding A and C, then a "0" group holding B, and only B is checked. Today a caller gets OK and nothing else. With the new property it gets B. If the user double-clicks C, B and A are unchecked, C is checked, the dialog closes with OK, and `SelectedPreset` returns C.

A second example: `selected` holds id 9, which no preset has. Nothing is checked at the start. Pressing OK gives a null `SelectedPreset`, and double-clicking A gives A.

The header comment at the top of the file describes what the dialog does, so it needs a sentence saying that the checked preset can be read back and that a double-click accepts. Nothing else in the constructor changes. Group creation, captions and the initial check stay exactly as they are, and a caller that ignores the new property sees no difference apart from the double-click shortcut.

A test should open the dialog with a known list and `selected`, and assert that `SelectedPreset` returns the matching entry by reference. It should also cover the null case when no id matches. For the double-click path, it should raise the event for an item in a different group from the initially checked one, then check three things: only that item stays checked, `DialogResult` is OK, and the property returns the preset from that item's `Tag`.

@@ -1,11 +1,13 @@
 /*
  * Dialog that lists every preset from PresetList in a DevExpress gallery, grouped by how many tags
  * each preset has. The item whose PresetId matches the passed-in preset is checked, and each item
- * keeps its PresetEntry in Tag.
+ * keeps its PresetEntry in Tag. The preset of the checked item can be read back through
+ * SelectedPreset, and double-clicking an item makes it the only checked one and accepts the dialog.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using App.Images;
 using Base;
 using Collections.PresetCollections;
@@ -24,6 +26,26 @@
         private SimpleButton _ok;
         private GalleryControl _gallery;
         private GalleryControlClient _galleryClient;
+
+        // The preset of the first checked item, walking groups and items in gallery order, or null
+        // when no item is checked.
+        public PresetEntry SelectedPreset
+        {
+            get
+            {
+                foreach (GalleryItemGroup group in _gallery.Gallery.Groups)
+                {
+                    foreach (GalleryItem item in group.Items)
+                    {
+                        if (item.Checked)
+                        {
+                            return (PresetEntry)item.Tag;
+                        }
+                    }
+                }
+                return null;
+            }
+        }
 
         public GalleryPickerForm(PresetEntry selected)
         {
@@ -57,6 +79,23 @@
                 var item = new GalleryItem(preset.Image, "", "") { Tag = preset, Checked = preset.PresetId == selected.PresetId };
                 group.Items.Add(item);
             }
+
+            _gallery.Gallery.ItemDoubleClick += OnGalleryItemDoubleClick;
+        }
+
+        // Makes the double-clicked item the only checked one so SelectedPreset returns it, then
+        // accepts the dialog.
+        private void OnGalleryItemDoubleClick(object sender, GalleryItemClickEventArgs e)
+        {
+            foreach (GalleryItemGroup group in _gallery.Gallery.Groups)
+            {
+                foreach (GalleryItem item in group.Items)
+                {
+                    item.Checked = item == e.Item;
+                }
+            }
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         protected override void Dispose(bool disposing)
